An authorized response can be recorded on a note it does not belong to. When a lot holds a single note, that note takes whatever the response says, regardless of its RPS number, and updating one note overwrites its RPS number with the returned one. A mix-up therefore leaves the wrong invoice data in place silently.

Callers should be able to ask for RPS numbers to match, and get a clear error naming the RPS when they do not. A single note with no RPS number yet should still receive one. Callers who do not ask must see no difference.

The two update methods treat the RPS number in a response quite differently, and neither uses it to protect a note. AtualizaNota reads IdentificacaoRps/Numero and assigns it straight to nota.NumeroRps, so whatever number the note carried before is gone. RealizaAtualizacaoLote looks at the number only when the lot does not hold exactly one note. With one note, the conditional takes First() and the response's RPS number is never read for the selection.

That leniency is documented in the comment above the selection, so I read it as a deliberate choice and not an accident. It suits a caller who is certain that the response belongs to the lot. The trouble is that a caller who is not certain has no way to say so, and a mismatch leaves no trace: in the single-note update even the old RPS number, the one piece of evidence, is replaced.

A lot example makes it concrete. The lot holds one note with NumeroRps 15 and the returned XML carries RPS 99. Today Count() is 1, so note 15 is selected and goes on to receive the data of invoice 99. With matching requested, the lot is searched for 99, nothing is found, and the method fails with "O RPS 99 do xml de Retorno nao corresponde a nenhuma Nota do Lote" before that note is touched.

The single-note update behaves in a similar way. Given a note with NumeroRps 15 and a response for 99, the present lines set NumeroRps to 99 and then assign the verification code, number and XML. Under the stricter mode the comparison of 15 with 99 fails first, so the note keeps its 15 and none of those assignments happen. If the response says 15, the comparison passes and the assignments run as they do now.

I want this to be a choice made when the object is built, not a new parameter on the two methods. The class implements IAtualizaLoteNFSe, and a changed method signature would pull the interface into the change, along with any other implementation. A constructor flag stays inside this class and applies to both methods, which is right, because a caller who distrusts the pairing distrusts it in both places. The factory creates the object with new AtualizaLoteNFSePublica(), so I keep an explicit parameterless constructor that passes false.

Making the check unconditional would be simpler, but I reject it. Single-note lots are accepted today whatever their RPS number, and some flows may rely on that, for instance if the number stored locally is not the one that was sent. Turning those into failures without being asked would be a regression for them. With the flag off, the selection falls through to the same conditional expression as before, including the way First throws when several notes exist and none matches.

Notes without an RPS number need a decision. AtualizaNota writes NumeroRps, so it is probably used on notes that have none yet, and rejecting those would make the stricter mode useless there. I therefore compare only when nota.NumeroRps is greater than zero. That condition is also false for a null value should the property be nullable, so an unset number passes either way and is then filled from the response.

The lot method deserves the opposite answer. It selects a note by number and, unlike the single-note update, does not fill NumeroRps in. An unnumbered note in a lot can neither be confirmed nor corrected there, so in the stricter mode it simply does not match. The lookup uses plain equality for every lot size, which means one rule to explain and no special case for a count of one.

A response that lacks IdentificacaoRps or its Numero is another edge. For a single-note lot this goes unnoticed by the present selection, because the value is never read. Once matching is requested, a missing number means the pairing cannot be verified, so I raise an ApplicationException saying that the XML does not state the RPS number. A value that is present but not numeric still fails in Convert.ToInt32, and I leave that conversion as the file already does it.

The new failures use ApplicationException because the file's own descriptive errors do. The header says that failures in either method are rethrown as plain Exception carrying the message and stack trace, so callers keep catching the same type and find the RPS number inside the message. In the single-note case I include both numbers, since that is what someone needs to work out which response went astray.

One limit is worth stating plainly. The lot method handles returned XMLs one at a time, so if the first matches and the second does not, the first note has already been updated when the exception leaves. That is how a failure partway through behaves today when First finds nothing, and I do not want to add a second parsing pass for it. Whether the caller discards the lot after an exception still has to be checked, and the summary on the lot method should mention the behaviour.

Tests should pin down both modes. With the default constructor, a one-note lot with RPS 15 and a response for 99 still updates the note, and the single update still turns 15 into 99. With matching on, both cases throw a message containing 99 and leave the note as it was, while equal numbers succeed. I would add an unnumbered note in each method, one accepted and one refused, a response without IdentificacaoRps, and a two-note lot whose responses arrive in reverse order.

@@ -4,7 +4,9 @@
  * Both methods parse XML whose root holds Nfse/InfNfse in the publica namespace, which is the
  * shape of each CompNfse string that ConsultaLoteNFSePublica collects into XmlNotas. AtualizaNota
  * updates one given note, while RealizaAtualizacaoLote walks every returned XML and picks the
- * matching note of the lot. Failures in either method are rethrown as plain Exception carrying the
+ * matching note of the lot. By default a response is accepted even when its RPS number differs from
+ * that of the given note or of the only note in the lot; a constructor argument makes both methods
+ * refuse such a response. Failures in either method are rethrown as plain Exception carrying the
  * message and stack trace.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -24,8 +26,33 @@
         private const string xmlns = "http://www.publica.inf.br";
 
         /// <summary>
+        /// When true, a response is only written onto a note with the same RPS number.
+        /// </summary>
+        private readonly bool exigeRpsCorrespondente;
+
+        /// <summary>
+        /// Accepts responses without comparing RPS numbers for a single note.
+        /// </summary>
+        public AtualizaLoteNFSePublica() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the RPS number of a response has to match the note it updates.
+        /// </summary>
+        /// <param name="exigeRpsCorrespondente">
+        /// True to refuse a response whose RPS number differs from that of the note; false to keep
+        /// the behavior of the parameterless constructor.
+        /// </param>
+        public AtualizaLoteNFSePublica(bool exigeRpsCorrespondente)
+        {
+            this.exigeRpsCorrespondente = exigeRpsCorrespondente;
+        }
+
+        /// <summary>
         /// Parses one authorized response and writes its RPS number, verification code, invoice
-        /// number and XML onto nota; StatusNota is left as it was.
+        /// number and XML onto nota; StatusNota is left as it was. When RPS numbers have to match,
+        /// a nota that already has a different one is refused and left unchanged.
         /// </summary>
         public void AtualizaNota(NotaFiscalServico nota, string xmlNotaAutorizada)
         {
@@ -52,7 +79,11 @@
 
                 var elementIdentificacaoRps = elementInfNfse.Element(XName.Get("IdentificacaoRps", xmlns));
                 var elementNumeroRps = elementIdentificacaoRps.Element(XName.Get("Numero", xmlns));
-                nota.NumeroRps = Convert.ToInt32(elementNumeroRps.Value);
+                var numeroRps = Convert.ToInt32(elementNumeroRps.Value);
+                // Has to run before the first assignment, which replaces the RPS number of nota.
+                if (exigeRpsCorrespondente) ConfereRpsDaNota(nota, numeroRps);
+
+                nota.NumeroRps = numeroRps;
                 nota.CodVerificacao = codigoVerificacao;
                 nota.NumeroNota = numNota;
                 nota.NotaXmlAutorizado = xmlNotaAutorizada;
@@ -73,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the verification code, invoice number, XML and authorized status of each returned
+        /// XML onto its note of the lot. The XMLs are handled one by one, so notes updated before a
+        /// failure keep their new values.
+        /// </summary>
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
             try
@@ -86,10 +122,14 @@
                     var elementCompNfse = elementConsultaNfseRps.Element(XName.Get("Nfse", xmlns)) ?? throw new ApplicationException("Ocorreram problemas ao ler o xml de Retorno da Consulta na atualizacao do Lote");
                     var elementInfNfse = elementCompNfse.Element(XName.Get("InfNfse", xmlns)) ?? throw new ApplicationException("Ocorreram problemas ao ler o xml (Elemento InfNfse) de Retorno da Consulta na atualizacao do Lote");
 
-                    // With exactly one note in the lot, that note is taken whatever its RPS
-                    // number; otherwise the note whose NumeroRps equals IdentificacaoRps/Numero is
-                    // chosen, and First throws if none matches, which ends in the general catch.
-                    var notaFiscalServico = lote.ListaDeNotasFiscaisServico.Count() == 1
+                    // When RPS numbers have to match, the lot is searched by number even if it
+                    // holds a single note. Otherwise, with exactly one note in the lot, that note
+                    // is taken whatever its RPS number; with more, the note whose NumeroRps equals
+                    // IdentificacaoRps/Numero is chosen, and First throws if none matches, which
+                    // ends in the general catch.
+                    var notaFiscalServico = exigeRpsCorrespondente
+                        ? LocalizaNotaPeloRps(lote, elementInfNfse)
+                        : lote.ListaDeNotasFiscaisServico.Count() == 1
                         ? lote.ListaDeNotasFiscaisServico.First()
                         : lote.ListaDeNotasFiscaisServico.First(n => n.NumeroRps == Convert.ToInt32(elementInfNfse.Element(XName.Get("IdentificacaoRps", xmlns)).Element(XName.Get("Numero", xmlns)).Value));
                     var elementCodigoVerificacao = elementInfNfse.Element(XName.Get("CodigoVerificacao", xmlns));
@@ -118,5 +158,29 @@
                 throw new Exception($"Ocorreram problemas durante a atualizacao do lote: {e.Message} -  StackTrace: {e.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Refuses a response whose RPS number differs from that of nota. A nota without an RPS
+        /// number is accepted, since AtualizaNota fills it in.
+        /// </summary>
+        private static void ConfereRpsDaNota(NotaFiscalServico nota, int numeroRps)
+        {
+            if (nota.NumeroRps > 0 && nota.NumeroRps != numeroRps)
+                throw new ApplicationException($"O RPS {numeroRps} do xml de Retorno nao corresponde ao RPS {nota.NumeroRps} da Nota");
+        }
+
+        /// <summary>
+        /// Finds the note of the lot with the RPS number of the response, whatever the size of the
+        /// lot; a note without an RPS number never matches.
+        /// </summary>
+        private static NotaFiscalServico LocalizaNotaPeloRps(LoteNFSe lote, XElement elementInfNfse)
+        {
+            var elementNumeroRps = elementInfNfse.Element(XName.Get("IdentificacaoRps", xmlns))?.Element(XName.Get("Numero", xmlns))
+                ?? throw new ApplicationException("O xml de Retorno nao informa o numero do RPS");
+            var numeroRps = Convert.ToInt32(elementNumeroRps.Value);
+
+            return lote.ListaDeNotasFiscaisServico.FirstOrDefault(n => n.NumeroRps == numeroRps)
+                ?? throw new ApplicationException($"O RPS {numeroRps} do xml de Retorno nao corresponde a nenhuma Nota do Lote");
+        }
     }
 }
